When candidate pins are gathered for a new link, the starting pin's own block is always among them, so a block's output is offered its own free inputs and an input is offered its own block's outputs. Feedback links can be intended, so this should stay the default. Callers that only want links between different blocks should be able to ask for candidates without the starting block's own pins.

GetAvailableCAVPinGraphicList takes only the starting pin and walks every CAVFBGraphic in the designer's document. For an output pin it collects block inputs with no connections, and for any other pin it collects block outputs. Neither walk compares the block being visited with the block that owns the starting pin, and the summary says outright that the own block is not excluded. A caller that only wants links between blocks therefore has to filter the returned bag itself, working out each candidate's parent after the fact.

I don't want to drop the own block unconditionally. A block output wired back to one of its own inputs is a plausible feedback link, and the summary reads as if including it is a known choice. The graphic control and the graphic search code both call this method with just the pin, and they should keep getting the same candidates. An optional excludeOwnBlock parameter that defaults to false does that: those calls compile as written and their results don't change. Whether any of them should opt in is a separate decision about how linking ought to feel.

Inside the method I resolve the owning block once, before either walk, as pinGraphic.Parent cast to CAVFBGraphic when the option is on and null otherwise. Each walk then skips the visited block if it is that same instance. I use ReferenceEquals because the question is identity, not whether two graphics look equal. The check sits inside the parallel body, where a return ends only that block's turn and the other blocks are still processed. The local is never reassigned, so sharing it between threads is safe. Filtering the finished bag would also work, but it would collect pins only to throw them away and would need a second collection.

Take block A with a free input IN1, a connected input IN2 and an output OUT, and block B with one free input IN. Starting from A's OUT, the block walk gives A.IN1 and B.IN today, and it still does when the option is left out. With excludeOwnBlock set to true it gives only B.IN. Starting from A's IN1 with B having one output, today's block candidates are A.OUT and B.OUT; with the option on, only B.OUT remains. A.OUT drops out whether or not it is already connected, because the whole block is skipped.

A pin that belongs to a variable graphic rather than a block has no owning block, so the local stays null, nothing matches and the option has no effect; I say so in the parameter's documentation. The summary sentence about the own block has to change too, since it would no longer hold in every case. A test should pin down both directions with the option on and off, plus a variable pin with the option on giving the same candidates as with it off. It should compare the results as sets, because the bag's order is unspecified.

@@ -298,18 +298,31 @@
         /// For an output pin, candidates are the unconnected inputs of every block, plus
         /// unconnected output-variable pins when the pin belongs to a block. For an input pin,
         /// candidates are every block output whether connected or not, plus input-variable pins
-        /// when the pin belongs to a block. The pin's own block is not excluded. A ConcurrentBag
-        /// holds the results because Parallel.ForEach adds from several threads, so their order is
-        /// unspecified.
+        /// when the pin belongs to a block. The pin's own block is included unless
+        /// <paramref name="excludeOwnBlock"/> is true. A ConcurrentBag holds the results because
+        /// Parallel.ForEach adds from several threads, so their order is unspecified.
         /// </summary>
-        public ConcurrentBag<CAVPinGraphic> GetAvailableCAVPinGraphicList(CAVPinGraphic pinGraphic)
-        {
+        /// <param name="pinGraphic">The pin the new link starts from.</param>
+        /// <param name="excludeOwnBlock">
+        /// True to leave out every pin of the block that owns the starting pin, so that no link
+        /// from a block back to itself is offered. Has no effect when the pin belongs to a variable.
+        /// </param>
+        public ConcurrentBag<CAVPinGraphic> GetAvailableCAVPinGraphicList(CAVPinGraphic pinGraphic, bool excludeOwnBlock = false)
+        {
+            // Stays null when nothing is to be excluded, so no block graphic matches it below.
+            CAVFBGraphic excludedFb = excludeOwnBlock ? pinGraphic.Parent as CAVFBGraphic : null;
+
             //獲取所有未發生關聯性的連接器
             var availablePinGraphicList = new ConcurrentBag<CAVPinGraphic>();
             if (pinGraphic is CAVOutPinGraphic)
             {
                 Parallel.ForEach(_cfcGraphicControl.Designer.Document.Elements.OfType<CAVFBGraphic>(), fbGraphic =>
                 {
+                    // Returning ends the work for this block only; the other blocks still run.
+                    if (ReferenceEquals(fbGraphic, excludedFb))
+                    {
+                        return;
+                    }
                     foreach (BlockInVariable input in fbGraphic.Block.InputVariables)
                     {
                         if (!input.ConnectionList.Any())
@@ -335,6 +348,10 @@
             {
                 Parallel.ForEach(_cfcGraphicControl.Designer.Document.Elements.OfType<CAVFBGraphic>(), fbGraphic =>
                 {
+                    if (ReferenceEquals(fbGraphic, excludedFb))
+                    {
+                        return;
+                    }
                     foreach (var output in fbGraphic.Block.OutputVariables)
                     {
                         availablePinGraphicList.Add(fbGraphic.BlockVariableDictionary[output].Item1);
